The polarity popup lets a caller replace its heading, but the popup keeps one fixed width whatever text it is given. A heading longer than the default therefore does not fit on its line, and the user cannot read all of it. The popup should be wide enough to show the whole heading, with its buttons still filling the width, and return to its usual width for short headings.

The Title setter accepts any text that is not blank and assigns it to usTitle.Text, and that is all it does. Nothing there looks at how much room the text takes. The layout comment describes a popup built to fixed numbers: a 15 pixel title row above a 62 pixel panel, and buttons where 6 + 111 + 6 makes 123. So a caller may choose the heading, but only a short one really works. Text wider than 123 pixels cannot be shown whole on a row that size, whether usTitle clips it or wraps it.

I want the popup to follow the heading. After the text is assigned, I measure it with TextRenderer in the font usTitle uses, add 4 pixels on each side plus the control's own horizontal padding, and take the larger of that and the width the popup has straight after InitializeComponent. Remembering that starting width, rather than only ever growing, matters if one popup instance is given several headings: a short one after a long one brings it back to normal. Shrinking the font or trimming the text would keep the size fixed, but the first is hard to read at this height and the second still hides what the caller wrote.

Take a heading that measures 180 pixels. Under the present lines it is assigned and the popup stays at 125, with about 123 for the text. With the new lines the width becomes 180 + 8 + 2 = 190. A heading that measures 90 gives 100, which is below 125, so the popup stays at 125. The break-even point is a measured 115; a heading slightly above that, which may just fit today, now gets a few extra pixels. That is a small visible difference and I accept it.

Widening alone would leave the buttons at 111 pixels with a blank strip on the right, so both need to be anchored left and right as well as top. In the 190 case they grow by 65 to 176. Blank titles still return early and leave both text and width alone. I measure with NoPrefix so that an ampersand counts as a character; if usTitle treats it as a mnemonic, the result is merely a little generous. The layout comment needs to say that its sums hold at the base width.

Two things still have to be checked. usTitle probably draws its text at nearly the measured width, and the side margin is there to absorb a small difference. The drop-down that hosts the popup probably follows its size, but that deserves a look with Title set both before and after hosting. A test should pin down that a long title widens the popup and both buttons by the same amount, that a short title afterwards restores the starting width, and that a blank title changes neither text nor width.

@@ -32,8 +32,10 @@
             {
                 // Null, empty or whitespace-only titles are ignored, so the heading keeps its
                 // previous text, which starts as Voltage Polarity.
-                if (!string.IsNullOrWhiteSpace(value))
-                    usTitle.Text = value;
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+                usTitle.Text = value;
+                FitWidthToTitle();
             }
         }
         public event ToolStripDropDownClosingEventHandler Closing;
@@ -42,11 +44,31 @@
         public ModuleDcmPolarity Value { get; set; }
         public ModuleDcmPolarity DefaultValue => ModuleDcmPolarity.Normal;
 
+        // Free space kept on each side of the heading text.
+        private const int TitleSideMargin = 4;
+        private readonly int baseWidth;
+
         public PopupDcmPolarity()
         {
             InitializeComponent();
+            baseWidth = Width;
+            // The popup can become wider than its base width, so the buttons stretch with it.
+            usNormal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            usReverse.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             usNormal.Tag = ModuleDcmPolarity.Normal;
             usReverse.Tag = ModuleDcmPolarity.Reverse;
+        }
+
+        // Widens the popup when the heading needs more room, and returns it to the base width
+        // when it does not.
+        private void FitWidthToTitle()
+        {
+            Size textSize = TextRenderer.MeasureText(
+                usTitle.Text,
+                usTitle.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix);
+            Width = Math.Max(baseWidth, textSize.Width + 2 * TitleSideMargin + Padding.Horizontal);
         }
 
         private void UbDefault_Click(object sender, EventArgs e)
@@ -74,7 +96,8 @@
         /// <summary>
         /// The heights add up to the control: 1 padding + 15 title + 62 panel + 1 padding = 79.
         /// Buttons start at x 6 (panel padding 4 plus margin 2), and 6 + 111 + 6 = 123 fills the
-        /// panel width.
+        /// panel at the base width of 125. A longer Title widens the popup from there, and the
+        /// buttons stretch with it.
         /// </summary>
         private void InitializeComponent()
         {
